Turning off or narrowing certificate revocation checking is common in offline installs. Today the only way to do it through the verification options is to hand-write a chain policy callback. That is awkward and easy to get wrong. It also leaves the options opaque: two such instances never compare equal, and printing them shows only a delegate type name.

The options should carry revocation mode and revocation scope as plain, validated values. They should still reach chain building whenever they are set. They should take part in equality and appear in the printed form. Existing callers and the existing constructor must keep working unchanged.

The options struct carries four things to chain and name verification: an optional UTC override for the verification time, two optional lists of subject alternative names, and an optional `Action<X509ChainPolicy>` called `ConfigureChainPolicy`. The setter stores that callback without checks. The comment on it says null means "no extra chain policy setup". The struct is a `readonly record struct` backed by explicit nullable fields. Equality is therefore field-wise, and `default`, `Empty` and `new()` all compare equal because every field is null.

The need comes from what is missing. `X509ChainPolicy` checks revocation online by default. Any deployment that cannot reach the revocation endpoints, or that only wants the end certificate checked, has to pass a lambda such as `p => p.RevocationMode = X509RevocationMode.NoCheck`. That works, but it costs in three ways.

First, delegates compare by target and method. Two options values built at two call sites with the "same" lambda are therefore unequal, although they mean the same thing. Second, `PrintMembers` prints the delegate through its own `ToString`, so the printed options show `System.Action`1[...]` instead of what was asked for. Third, nothing checks the value that ends up on the policy, so a cast integer that is not a defined mode slips straight through.

I want two new typed, nullable, init-only properties, `RevocationMode` and `RevocationFlag`, backed by `_revocationMode` and `_revocationFlag`. Null keeps today's meaning of "leave the policy alone", so `default` still leaves every field null. The comment claiming that `default`, `Empty` and the parameterless constructor compare equal therefore stays true.

A non-null value must be a defined member of its enum. Otherwise `ArgumentOutOfRangeException` is thrown, naming `value`. This matches how the other init accessors report errors against `value` rather than the constructor argument. I use the non-generic `Enum.IsDefined(Type, object)` in a small private generic helper so the check also works on netstandard2.0, which the existing suppression attribute hints the file targets.

The harder question is how these values reach chain building, because the consumer only ever reads `VerificationTime` and `ConfigureChainPolicy`. The helper that verifies certificates probably decides whether to build a chain with `options.VerificationTime != null || options.ConfigureChainPolicy != null`, and then passes `options.ConfigureChainPolicy` down. Rather than teach every consumer about two more properties, I make the `ConfigureChainPolicy` getter return a composed callback whenever either revocation value is set. That callback applies the mode, then the flag, then invokes the caller's own action if there is one.

With nothing set, the getter returns the stored field exactly as before. Every existing caller therefore sees the same delegate instance it stored, or null. Because `this` cannot be captured in a lambda inside a struct member, the getter copies the three fields into locals first, and the lambda closes over those.

I considered the alternative of folding the revocation values into `_configureChainPolicy` at init time, by composing in the accessors. I reject it. The result would depend on the order in which the initializer assigns properties. The stored delegate would again defeat equality. `Empty` comparisons would also break in surprising ways. Keeping the raw values in fields and composing only on read keeps equality purely structural. Two instances with `RevocationMode = NoCheck` and no callback compare equal, and such an instance is no longer equal to `Empty`. That is right, because it does ask for something.

Ordering inside the composed action matters. I apply the typed settings first and the caller's callback last. A caller who sets both a mode and a callback that also touches `RevocationMode` gets the callback's choice. That keeps the callback as the most specific, last-word hook, which matches its documented role of "extra configuration".

Two consequences are visible to callers, and I accept both. `ConfigureChainPolicy` now returns a non-null delegate when only a revocation value is set, and each read returns a fresh delegate in that case. Consumers should only invoke it, not compare it. The doc comment on the property needs to say this, and the "stored without checks" comment needs amending to separate what is stored from what is read.

For printing, `PrintMembers` has to show the caller's own callback, not the composed one. Otherwise setting only a mode would print a delegate type name under `ConfigureChainPolicy`. So it appends `_configureChainPolicy` and then the two new members, in declaration order, before the computed `VerifySubjectAlternativeNames`. Null nullable enums append nothing after " = ", which is consistent with the existing note about `Empty`.

For `Empty`, the old output's `ConfigureChainPolicy = , VerifySubjectAlternativeNames = False` becomes `ConfigureChainPolicy = , RevocationMode = , RevocationFlag = , VerifySubjectAlternativeNames = False`. For `new CertificateVerificationOptions { RevocationMode = X509RevocationMode.NoCheck }`, today there is no way to express this without a lambda, and the lambda form prints the delegate type. The new form prints `RevocationMode = NoCheck` with `ConfigureChainPolicy` empty, yet reading `ConfigureChainPolicy` yields a callback that sets `NoCheck` on the policy.

Constructors need care. The existing four-argument constructor is public and must keep its signature. I add a six-argument overload taking `revocationMode` and `revocationFlag`, and move the assignments there, so every argument still goes through its init accessor. The four-argument constructor chains to it with two nulls. The parameterless constructor still calls `this(null, null, null, null)`, which resolves only to the four-argument overload, so its behaviour is unchanged. The comment about assigning through init accessors moves with the body and stays true.

Edge cases are few. Setting only `RevocationFlag` leaves the policy's mode untouched, and vice versa. A null callback with a set value still yields a non-null composed action. `(X509RevocationMode)42` is rejected at construction or initialization, not later when the chain is built. `VerifySubjectAlternativeNames` is unaffected.

Tests should pin down several things: equality of two instances built with the same mode; inequality with `Empty`; that `ConfigureChainPolicy` stays null and reference-identical when no revocation value is set; that the composed action sets both values on a fresh `X509ChainPolicy`, with the caller's callback running after them; the `ArgumentOutOfRangeException` for undefined values; and the printed text, including that the user's delegate, not the composed one, is printed.

@@ -22,6 +22,8 @@
     private readonly IReadOnlyList<string>? _expectedSubjectAlternativeNames;
     private readonly IReadOnlyList<string>? _containsSubjectAlternativeNames;
     private readonly Action<X509ChainPolicy>? _configureChainPolicy;
+    private readonly X509RevocationMode? _revocationMode;
+    private readonly X509RevocationFlag? _revocationFlag;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CertificateVerificationOptions"/> class with
@@ -47,6 +49,38 @@
         IReadOnlyList<string>? expectedSubjectAlternativeNames,
         IReadOnlyList<string>? containsSubjectAlternativeNames,
         Action<X509ChainPolicy>? configureChainPolicy)
+        : this(
+            verificationTime,
+            expectedSubjectAlternativeNames,
+            containsSubjectAlternativeNames,
+            configureChainPolicy,
+            null,
+            null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CertificateVerificationOptions"/> class with
+    /// revocation settings.
+    /// </summary>
+    /// <param name="verificationTime">An override for the current time when verifying certificate
+    /// validity.</param>
+    /// <param name="expectedSubjectAlternativeNames">The exact expected subject alternative names.
+    /// If <see langword="null"/> no subject alternative names will be verified.</param>
+    /// <param name="containsSubjectAlternativeNames">The subject alternative names to verify are
+    /// contained within the certificate.</param>
+    /// <param name="configureChainPolicy">An action to allow for extra configuration.</param>
+    /// <param name="revocationMode">The revocation mode to apply to the chain policy, or
+    /// <see langword="null"/> to leave it unchanged.</param>
+    /// <param name="revocationFlag">The revocation flag to apply to the chain policy, or
+    /// <see langword="null"/> to leave it unchanged.</param>
+    public CertificateVerificationOptions(
+        DateTime? verificationTime,
+        IReadOnlyList<string>? expectedSubjectAlternativeNames,
+        IReadOnlyList<string>? containsSubjectAlternativeNames,
+        Action<X509ChainPolicy>? configureChainPolicy,
+        X509RevocationMode? revocationMode,
+        X509RevocationFlag? revocationFlag)
     {
         // Assigning through the init accessors makes the constructor run the same checks as an
         // object initializer.
@@ -54,6 +88,8 @@
         ExpectedSubjectAlternativeNames = expectedSubjectAlternativeNames;
         ContainsSubjectAlternativeNames = containsSubjectAlternativeNames;
         ConfigureChainPolicy = configureChainPolicy;
+        RevocationMode = revocationMode;
+        RevocationFlag = revocationFlag;
     }
 
     /// <summary>
@@ -104,11 +140,69 @@
     /// <summary>
     /// Gets an action to allow for extra configuration.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="RevocationMode"/> or <see cref="RevocationFlag"/> is set, this returns a new
+    /// action on each read that applies those settings first and then the supplied action, if any.
+    /// </remarks>
     public Action<X509ChainPolicy>? ConfigureChainPolicy
     {
-        get => _configureChainPolicy;
-        // Stored without checks. Null means no extra chain policy setup.
+        get
+        {
+            // Copied to locals because a lambda in a struct member cannot capture this.
+            var configure = _configureChainPolicy;
+            var revocationMode = _revocationMode;
+            var revocationFlag = _revocationFlag;
+
+            if (revocationMode is null && revocationFlag is null)
+                return configure;
+
+            return policy =>
+            {
+                if (revocationMode is { } mode)
+                    policy.RevocationMode = mode;
+
+                if (revocationFlag is { } flag)
+                    policy.RevocationFlag = flag;
+
+                configure?.Invoke(policy);
+            };
+        }
+        // Stored without checks. Null means no extra chain policy setup beyond the revocation
+        // settings.
         init => _configureChainPolicy = value;
+    }
+
+    /// <summary>
+    /// Gets the revocation mode to apply to the chain policy.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="null"/> leaves the chain policy's revocation mode unchanged.
+    /// </remarks>
+    public X509RevocationMode? RevocationMode
+    {
+        get => _revocationMode;
+        init => _revocationMode = ThrowIfNotDefined(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Gets the revocation flag to apply to the chain policy.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="null"/> leaves the chain policy's revocation flag unchanged.
+    /// </remarks>
+    public X509RevocationFlag? RevocationFlag
+    {
+        get => _revocationFlag;
+        init => _revocationFlag = ThrowIfNotDefined(value, nameof(value));
+    }
+
+    private static TEnum? ThrowIfNotDefined<TEnum>(TEnum? value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (value is { } defined && !Enum.IsDefined(typeof(TEnum), defined))
+            throw new ArgumentOutOfRangeException(paramName, defined, "Value is not a defined member of " + typeof(TEnum).Name + ".");
+
+        return value;
     }
 
     /// <summary>
@@ -162,7 +256,18 @@
         builder.Append(", ");
         builder.Append(nameof(ConfigureChainPolicy));
         builder.Append(" = ");
-        builder.Append(ConfigureChainPolicy);
+        // The supplied action is printed, not the one combined with the revocation settings.
+        builder.Append(_configureChainPolicy);
+
+        builder.Append(", ");
+        builder.Append(nameof(RevocationMode));
+        builder.Append(" = ");
+        builder.Append(RevocationMode);
+
+        builder.Append(", ");
+        builder.Append(nameof(RevocationFlag));
+        builder.Append(" = ");
+        builder.Append(RevocationFlag);
 
         builder.Append(", ");
         builder.Append(nameof(VerifySubjectAlternativeNames));
